A trend can be configured with both an initial date and an end date, but it never opens on the period between them. One date is picked, the initial duration supplies the other end, and the second date is ignored. Also, an end date text that cannot be read stops a readable initial date text from being used. When both dates are known and in order, the trend should open on exactly that period. An unreadable text should count as not given. Trends with a single date, reversed dates, or an initial date tag still holding its stored value should open as they do now.

The handler that places the opening window works with a single nullable start date. Every branch ends by filling startDate, and the window is then always startDate to startDate plus the initial duration. There is no variable for an end of the window, so a second configured date has nowhere to go. The information is there, in initialDateTag, endDateTag and the two texts on trendObject, but the shape of the code discards half of it.

Which half is lost depends on the source. If both dates are plain texts, the end text is tested first, so the initial text is never looked at. Take an initial text for 08:00, an end text for 14:00 on the same day and an initial duration of one hour. The present lines parse 14:00, subtract an hour and show 13:00 to 14:00. With the new lines both texts are read, 08:00 is before 14:00, and the plot opens on 08:00 to 14:00.

With two tags the loss goes the other way. If initialDateTag holds 08:00 and that differs from initialDateValue, useInitialDate becomes true and the window is 08:00 to 09:00, whatever endDateTag holds. With 14:00 in the end tag, the new window is again 08:00 to 14:00. So the same pair of dates gives two different windows today depending on whether it arrives by text or by tag, and neither is the one a person would expect after filling in both.

The second weakness sits in the text branches. They call DateTime.ParseExact, which throws on a text that does not fit DateTimeFormatWithSeparator, and the surrounding empty catch swallows the exception. An end text with a typing mistake next to a good initial text for 08:00 therefore leaves the plot without any window placement, although one usable date is there. Reading the text with TryParseExact and treating failure as no date lets the initial text take over, giving 08:00 to 09:00 with the one-hour duration.

I want the decision in one method that yields both ends, TryGetOpeningWindow, with the handler only applying the result. The alternative is to keep the existing chain and add a special case at its end that overwrites the duration when a second date exists. That would have to ask again which source each date came from, and the throwing parse in the middle of the chain would still cut it short. Collecting the two dates first, each from its tag or else from its text, makes the later rules short.

The rule about initialDateValue needs care. Today, when both tags exist and the initial tag still equals that stored value, the end tag decides. The stored value probably marks an initial date that has already been handled or was never set, so I read the rule as saying that such an initial date is out of date. I keep it: in that case the pair does not form a window, and the plot opens on one duration ending at the end tag, as now. The rule applies only when both dates come from tags, which is also when it applies today.

An unset tag is the trap in this feature. If a tag without a value reports DateTime.MinValue, a naive comparison would call that a valid start before any real end and open the plot on some two thousand years. The stored-value rule probably catches this for two tags, but it does not cover an initial tag combined with an end text. So IsFixedWindow refuses a start equal to DateTime.MinValue, and the single-date rules then apply as they do today.

Dates in the wrong order, or equal, do not describe a window either. I considered swapping them, but that guesses at the intention and would change what such a trend shows now. With an initial text of 14:00 and an end text of 08:00, the present result is 07:00 to 08:00 and it remains so, because the strict comparison fails and the end text keeps its priority. Equal dates fall back in the same way, which also avoids a window of zero width.

The fallback has to reproduce the old order exactly. An initial tag wins when there is no end tag or when its value differs from the stored one; otherwise an end date wins, and an initial text is the last choice. That is what preferInitialDate together with the check for a missing end date expresses. Texts beginning with a hash sign are still not parsed, since they probably name tags, and an empty text likewise gives no date.

One mixed case does change and is meant to: an initial date from a tag with an end date from a text, or the reverse. Today the tag wins and the text is ignored. Once both are readable and in order, they bound the window together. Someone who left a forgotten second date in such a configuration will notice the difference, but showing the period between the two dates is exactly the point.

Applying the window stays a matter of the same calls. UpdateTime receives the end and the width, with the same last two arguments, and SetLimitsX receives the two bounds as OLE dates. Only the width can now differ from the initial duration. UpdateTime already takes a duration as a parameter, so it probably copes with any positive span, but how it loads points for a long period still has to be checked against a window of several days.

I leave the first history read alone. It runs from one duration before now up to now, and the pens are probably expected to begin with recent samples so that live values can follow on. Moving it to the configured period would also mean reading the date tags earlier, when they may not have a value yet. A comment there and one at the Loaded subscription make this split clear, because it is easy to assume that the dates affect both.

Compatibility looks easy. The creation tool and the converter both build the object through its parameterless constructor, and no public member changes. The new methods are private, and the only new import is System.Globalization, for the culture and the parsing style. The type of ValueDateTime is not something I want to depend on, so its value goes into a nullable DateTime, which the present assignment to startDate already does. The empty catch stays, since reading tags or subtracting a duration from an extreme date can still fail there.

Tests should pin the window limits for a one-hour duration: two ordered texts, two ordered tags, and one of each, all giving 08:00 to 14:00. They should also pin the cases that stay put, namely a single date from either source, reversed and equal dates, and an initial tag equal to initialDateValue. Finally, a malformed end text beside a valid initial text should give 08:00 to 09:00, two malformed texts should leave the window untouched, and an initial tag at DateTime.MinValue with a real end date should never produce a window spanning centuries.

@@ -4,7 +4,8 @@
  * is not subscribed, it only applies background and plot-area brushes. Otherwise it reads history
  * for the initial pens over the initial duration ending now, sets each pen's scale from its tag
  * type, and adds the pens to the plot. It then hooks Loaded, and OnPlotLoaded unhooks itself and
- * places the visible window using the initial and end date tags or their text.
+ * places the visible window using the initial and end date tags or their text. Two dates in order
+ * bound the window between them; a single date is completed with the initial duration.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using Kernel.Tag;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +89,8 @@
             trendObject.SpcLineIndex = TrendDefinitions.SpcIndexLineStyle;
 
             // History is requested from endDate minus the duration up to endDate; with a one-hour
-            // duration at 10:00, that is 09:00 to 10:00.
+            // duration at 10:00, that is 09:00 to 10:00. This first read always ends now; the
+            // configured dates only place the visible window, in OnPlotLoaded.
             var endDate = DateTime.Now;
             HistoryItem[] historyTagHistoryStruct = null;
 
@@ -152,13 +155,16 @@
             if (trendDefinitions.StartCursor)
                 trendObject.SetCursor(TrendDefinitions.InitialDuration.Divide(90));
 
+            // The configured dates are evaluated when the plot has loaded, so a date tag counts
+            // with the value it holds at that moment.
             trendObject.Loaded += OnPlotLoaded;
         }
 
         #endregion Methods
 
         /// <summary>
-        ///Trend viewer load
+        /// Trend viewer load. Starts the fake-point timer and opens the plot on the window given
+        /// by the configured dates, if there is one.
         /// </summary>
         void OnPlotLoaded(object sender, RoutedEventArgs e)
         {
@@ -179,54 +185,103 @@
                     return;
                 }
 
-                TimeSpan initialDuration = trendDefinitions.InitialDuration;
-                DateTime? startDate = null;
-                bool useInitialDate = false;
-
-                if (initialDateTag != null)
-                {
-                    if (endDateTag == null)
-                    {
-                        useInitialDate = true;
-                    }
-                    else
-                    {
-                        // The initial date tag takes priority only if its value differs from the
-                        // stored initialDateValue.
-                        useInitialDate = initialDateValue != initialDateTag.ValueDateTime;
-                    }
-                }
-
-                if (useInitialDate)
-                {
-                    startDate = initialDateTag.ValueDateTime;
-                }
-                else if (endDateTag != null)
-                {
-                    // An end date tag yields a start date that is one duration before the end.
-                    startDate = endDateTag.ValueDateTime - TrendDefinitions.InitialDuration;
-                }
-                else if (!string.IsNullOrEmpty(trendObject.TagEndDate) && !trendObject.TagEndDate.StartsWith('#'))
-                {
-                    string dateFormat = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                    startDate = DateTime.ParseExact(trendObject.TagEndDate, dateFormat, System.Threading.Thread.CurrentThread.CurrentCulture) - TrendDefinitions.InitialDuration;
-                }
-                else if (!string.IsNullOrEmpty(trendObject.TagInitialDate) && !trendObject.TagInitialDate.StartsWith('#'))
-                {
-                    string dateFormat = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                    startDate = DateTime.ParseExact(trendObject.TagInitialDate, dateFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
-                }
-
-                if (startDate.HasValue)
-                {
-                    // The window runs from the start date to one duration later. The same bounds,
-                    // as OLE dates, become the X limits.
-                    trendObject.UpdateTime(startDate.Value + initialDuration, initialDuration, "", 2);
-                    trendObject.SetLimitsX(startDate.Value.ToOADate(), (startDate.Value + initialDuration).ToOADate());
+                DateTime startDate;
+                DateTime endDate;
+
+                if (TryGetOpeningWindow(out startDate, out endDate))
+                {
+                    // The width follows from the two bounds and can differ from the initial
+                    // duration. The same bounds, as OLE dates, become the X limits.
+                    trendObject.UpdateTime(endDate, endDate - startDate, "", 2);
+                    trendObject.SetLimitsX(startDate.ToOADate(), endDate.ToOADate());
                     trendObject.SetLimitsY();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gets the window on which the plot opens from the configured initial and end dates.
+        /// Two dates in order bound the window. Otherwise one date gives one bound and the
+        /// initial duration gives the other.
+        /// </summary>
+        /// <param name="startDate">Start of the window.</param>
+        /// <param name="endDate">End of the window.</param>
+        /// <returns>False when neither date is available.</returns>
+        private bool TryGetOpeningWindow(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            // A tag always takes precedence over the text of the same date.
+            DateTime? configuredStart = initialDateTag != null ? initialDateTag.ValueDateTime : ParseDateText(trendObject.TagInitialDate);
+            DateTime? configuredEnd = endDateTag != null ? endDateTag.ValueDateTime : ParseDateText(trendObject.TagEndDate);
+
+            if (!configuredStart.HasValue && !configuredEnd.HasValue)
+                return false;
+
+            // With two tags, the initial date counts only if its value differs from the stored
+            // initialDateValue. Otherwise the end date alone decides.
+            bool ignoreInitialDate = initialDateTag != null && endDateTag != null && initialDateValue == initialDateTag.ValueDateTime;
+
+            if (!ignoreInitialDate && IsFixedWindow(configuredStart, configuredEnd))
+            {
+                startDate = configuredStart.Value;
+                endDate = configuredEnd.Value;
+                return true;
+            }
+
+            // Only one date can be used: an initial date tag comes first, then the end date, and
+            // an initial date text is the last choice.
+            TimeSpan initialDuration = trendDefinitions.InitialDuration;
+            bool preferInitialDate = initialDateTag != null && !ignoreInitialDate;
+
+            if (configuredStart.HasValue && (preferInitialDate || !configuredEnd.HasValue))
+            {
+                startDate = configuredStart.Value;
+                endDate = startDate + initialDuration;
+            }
+            else
+            {
+                endDate = configuredEnd.Value;
+                startDate = endDate - initialDuration;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two dates bound a window by themselves.
+        /// </summary>
+        private static bool IsFixedWindow(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return false;
+
+            // DateTime.MinValue is the value of a date that was never set. Taken as a start, it
+            // would open the plot on a window of many centuries.
+            if (start.Value == DateTime.MinValue)
+                return false;
+
+            return start.Value < end.Value;
+        }
+
+        /// <summary>
+        /// Reads a date typed as text in the project's date format.
+        /// </summary>
+        /// <returns>Null for an empty text, a text starting with '#' or an unreadable one.</returns>
+        private static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.StartsWith('#'))
+                return null;
+
+            string dateFormat = ProjectSettingsHandler.DateTimeFormatWithSeparator;
+            DateTime date;
+
+            if (DateTime.TryParseExact(text, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
         }
     }
 }
